The UFO's volley routine spells out the same firing sequence six times across the single, double and triple gun types. Each copy advances and wraps `lid`, plays the shoot animation, activates and clears the pooled laser, spawns it, flashes the muzzle and shakes the camera. The copies have already drifted: only the first carries its explanatory comments. Any change to how one laser is fired has to be repeated six times and kept identical by hand. One shot should be defined once, and every gun type should fire through it. What each volley does and when must stay exactly as it is today.

Today `shootLasers` is a coroutine with three independent `if` blocks keyed on `gunType`. The "single" block fires one laser at `target`. The "double" block fires one laser at `target`, yields `WaitForSeconds(0.1f)`, then fires a second at `target`. The "triple" block fires three lasers in the same frame at `targets[0]`, `targets[1]` and `targets[2]`. Every one of those six shots is the same eleven-line sequence, with only the aim transform changing:
- increment `lid`, and reset it to 0 when it reaches `lasers.Length`
- `ufoAnim.Play("shoot")`
- `SetActive(true)` on `lasers[lid]`
- clear its `TrailRenderer`
- call `spawnLaser(spawnpoint, aim)` on its `enemyLaserController`
- `muzzle.Play("flashEnemy")`
- `shakeManager.Shake(0.15f, 0.15f)`

The duplication is the weakness. The explanation of the advance-then-wrap order and of why the trail is cleared sits only on the single-shot copy. A reader of the double or triple branch has to notice that the code is the same. Changing anything about a shot means touching six places and keeping them byte-for-byte consistent. Missing one makes one gun type behave differently from the others for no visible reason.

The fix is a private method that fires exactly one laser at a given transform, containing that sequence once. Each branch of `shootLasers` then becomes a description of the volley only:
- single fires at `target`
- double fires at `target`, waits 0.1 s, fires at `target` again
- triple fires at each of the first three `targets`

The method takes the aim as a parameter because that is the one thing that varies between the six copies. `spawnpoint`, the pool, the animators and the shake strength are identical in all of them.

I keep the method non-coroutine and synchronous. Every shot today runs to completion within the frame it starts in. The only yield is between the two double shots, and that belongs to the volley, not to the shot. Keeping the wait inside `shootLasers` preserves the interaction with `destroyUfo`. Its `StopAllCoroutines` cancels a pending second shot, because the coroutine is still `shootLasers` itself. The comment on that yield stays next to it.

I considered writing the triple volley as a loop over the whole `targets` array. That would change behaviour if a scene gives `targets` more or fewer than three entries. Today exactly three shots go out, and fewer than three entries throws. So I loop over the fixed count of three and keep the comment saying `targets` needs three entries. In the example level, `marks(uc.transform, 3)` supplies three targets and `shots(..., 3)` three lasers, so that setup gets the same volley as before.

Inside the helper I read `lasers[lid]` into a local once, after `lid` has been wrapped. That replaces indexing three times. The result is the same object, because `lid` does not change between those lines. `GetComponent<TrailRenderer>()` and `GetComponent<enemyLaserController>()` are still called on that same laser, in the same order:
1. `SetActive(true)`
2. `Clear()` on the trail
3. `spawnLaser`

Order matters here: activating before clearing and spawning is what the current code does, and the laser controller probably expects to be active when `spawnLaser` runs.

The double volley's second shot still reads `this.target` after the wait, as now, so a target that moves during those 0.1 s is still aimed at where it is then. Passing `this.target` into the helper at each call site preserves that. Capturing the target once at the start of the coroutine would quietly change it.

The guard structure of `shootLasers` is untouched:
- the outer `health > 0` check
- the three `gunType` comparisons
- the final check that calls `stopShooting` once the character's game is no longer active

An unknown `gunType` still fires nothing and still reaches that final check. A dead UFO still fires nothing.

Worked example: three lasers, `lid` 0, `gunType` "triple". Today the volley uses index 1 at `targets[0]`, index 2 at `targets[1]`, then wraps to index 0 at `targets[2]`, leaving `lid` at 0. With the helper, each of the three calls increments `lid` and wraps it exactly as before. The indices are again 1, 2 and 0 against the same three targets, and `lid` again ends at 0. The shoot animation, muzzle flash and shake each still run three times in that frame.

Second example: the same pool with `lid` 2 and `gunType` "double". Today the first shot wraps to index 0, the coroutine waits 0.1 s, and the second shot uses index 1, leaving `lid` at 1. The helper gives index 0, the same wait inside `shootLasers`, then index 1, with `lid` at 1. If `destroyUfo` runs during the wait, `StopAllCoroutines` cancels the second shot in both versions.

The `lid` field's doc comment says it is advanced before each shot and wraps at `lasers.Length`. That remains true, but I point it at the single routine, since that is now the only place it changes during firing. The file header says volleys reuse the pooled lasers in turn, tracked by `lid`; I extend that to say every shot goes through one routine. The advance-then-wrap example and the trail-clearing explanation move into the helper, where they now cover every gun type.

External callers are unaffected:
- `hitUfo` is still called by the collider.
- `switchUfo` is still called by the switch.
- The example level still assigns `lasers` and `targets` directly.

No public member is renamed or changes signature, and the new method is private. No serialized field is added or altered, so scenes that set `fire_rate`, `gunType` or `move_type` keep their values and meaning. `Update`'s frame-counted timer is a separate concern and stays exactly as it is.

A test should pin down the rotation through the pool for each gun type. For a pool of three with `lid` starting at 0:
- single advances `lid` to 1
- double leaves it at 2 after the wait
- triple leaves it at 0

Each fired laser should be active with its trail cleared. Triple should aim the three shots at `targets[0]`, `[1]` and `[2]` in that order. A double volley interrupted by `destroyUfo` during the 0.1 s wait should leave only the first laser spawned. A UFO at 0 health, or with an unrecognised `gunType`, should spawn nothing but still stop shooting once the game is inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives a shooting UFO enemy. While lookAtPlayer is set, Update counts down shoot_timeout and
- * starts a shootLasers volley each time the count reaches zero. Volleys reuse the pooled lasers
- * array in turn, tracked by lid, and aim at target or, for "triple", at three targets. hitUfo
+ * starts a shootLasers volley each time the count reaches zero. Every shot of a volley goes
+ * through one routine that reuses the pooled lasers array in turn, tracked by lid, and volleys
+ * aim at target or, for "triple", at three targets. hitUfo
  * subtracts health and calls destroyUfo at zero or below, which stops shooting, drops the body
  * under gravity and reports the kill. resetUfo, run on every OnEnable, restores the UFO.
  */
@@ -18,7 +19,7 @@
     public Animation ufoAnim;
     public GameObject[] lasers;
     /// <summary>
-    /// Index of the last laser fired. It is advanced before each shot and wraps to 0 at
+    /// Index of the last laser fired. fireLaser advances it before each shot and wraps it to 0 at
     /// lasers.Length.
     /// </summary>
     public int lid;
@@ -70,87 +71,24 @@
         {
             if (this.gunType == "single")
             {
-                this.lid++;
-                // Advance then wrap: with three lasers and lid 0, shots use index 1, then 2, then
-                // 0.
-                if (this.lid >= this.lasers.Length)
-                {
-                    this.lid = 0;
-                }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                // Clearing the trail keeps a reused laser from drawing a streak from its previous
-                // position.
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.target);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
+                this.fireLaser(this.target);
             }
             if (this.gunType == "double")
             {
-                this.lid++;
-                if (this.lid >= this.lasers.Length)
-                {
-                    this.lid = 0;
-                }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.target);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
+                this.fireLaser(this.target);
                 // The second shot comes 0.1 s later. destroyUfo's StopAllCoroutines cancels it if
-                // the UFO dies in between.
+                // the UFO dies in between. It aims at wherever target is by then.
                 yield return new WaitForSeconds(0.1f);
-                this.lid++;
-                if (this.lid >= this.lasers.Length)
-                {
-                    this.lid = 0;
-                }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.target);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
+                this.fireLaser(this.target);
             }
             if (this.gunType == "triple")
             {
-                this.lid++;
-                if (this.lid >= this.lasers.Length)
-                {
-                    this.lid = 0;
-                }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
                 // All three shots fire in the same frame at targets[0], [1] and [2], so targets
                 // needs three entries.
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.targets[0]);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
-                this.lid++;
-                if (this.lid >= this.lasers.Length)
+                for (int i = 0; i < 3; i++)
                 {
-                    this.lid = 0;
+                    this.fireLaser(this.targets[i]);
                 }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.targets[1]);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
-                this.lid++;
-                if (this.lid >= this.lasers.Length)
-                {
-                    this.lid = 0;
-                }
-                this.ufoAnim.Play("shoot");
-                this.lasers[this.lid].SetActive(true);
-                this.lasers[this.lid].GetComponent<TrailRenderer>().Clear();
-                this.lasers[this.lid].GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, this.targets[2]);
-                this.muzzle.Play("flashEnemy");
-                shakeManager.Shake(0.15f, 0.15f);
             }
         }
         // Checked after every volley: once the character's game is no longer active, the UFO stops
@@ -159,6 +97,26 @@
         {
             this.stopShooting();
         }
+    }
+
+    private void fireLaser(Transform aim)
+    {
+        // One shot, shared by every gun type: advance then wrap lid, so with three lasers and
+        // lid 0, shots use index 1, then 2, then 0.
+        this.lid++;
+        if (this.lid >= this.lasers.Length)
+        {
+            this.lid = 0;
+        }
+        this.ufoAnim.Play("shoot");
+        GameObject laser = this.lasers[this.lid];
+        laser.SetActive(true);
+        // Clearing the trail keeps a reused laser from drawing a streak from its previous
+        // position.
+        laser.GetComponent<TrailRenderer>().Clear();
+        laser.GetComponent<enemyLaserController>().spawnLaser(this.spawnpoint, aim);
+        this.muzzle.Play("flashEnemy");
+        shakeManager.Shake(0.15f, 0.15f);
     }
 
     public void startShooting()
